The position total always includes charges and discounts given on the whole receipt, mixed with those given on single items. A caller who needs the subtotal before receipt-level adjustments, or the total without item-level ones, has to filter the records itself. Let callers of GetTotalSumOfPositions optionally leave out charge/discount rows of one scope. Existing calls must keep their present totals.

GetTotalSumOfPositions has one switch over charge/discount rows today: pFilterNonTaxableDiscounts, which drops the ones marked "NOT ADJUSTED". That is a question of tax treatment, not of what the charge or discount applies to. A row that adjusts a single item and a row that adjusts the whole receipt sum take the same branch and end up in the same total. The subtotal before receipt-level adjustments is therefore not obtainable from this method, even though the content type of each row already says which kind it is.

The class already has ChargeDiscountTypeToScope, which turns a charge/discount content type into Item or Sum. I want to reuse that mapping so that the notion of scope stays defined in one place. It throws for any other content type, so the call has to sit inside the branch guarded by IsChargeDiscount, where only the accepted types arrive. I prefer an optional nullable scope over another bool: one bool could only name one of the two scopes, and two bools would make call sites hard to read. A separate subtotal method would have to repeat the column selection by field count, which is the part most worth keeping single.

The check belongs first in that branch, before the field count is examined. A row of the excluded scope then leaves the loop without any of its fields being read, whatever its layout. It also stays independent of the "NOT ADJUSTED" filter: a row is dropped if either condition applies, and setting one does not alter how the other behaves. Records that are not charges or discounts never reach the check, so item positions count whichever scope is named.

Take a list with one item position of 40.00 and one AbsoluteChargeDiscountOnSum row with the fields a, b, c, "12.50", "ADJUSTED", f. The present lines read 12.50 from index 3 and return 52.50, and there is no argument that changes this. With the new parameter set to Sum, the row is skipped and the result is 40.00. With it set to Item, or left out, the result is 52.50 as before. If the same row is an AbsoluteChargeDiscountOnItem instead, excluding Sum leaves 52.50 and excluding Item gives 40.00.

The parameter goes last and defaults to null, so source calls with two or three arguments compile unchanged and get the same totals. Assemblies built separately against the old signature would need a rebuild; that probably only concerns projects of the same solution, but it should be checked. Tests should pin the four combinations above, repeat them with the percentual content types, and include a "NOT ADJUSTED" row on an item with Sum excluded, once with pFilterNonTaxableDiscounts on and once with it off, to show that the two options do not interfere.

@@ -55,8 +55,17 @@
         /// classification or content are skipped. The amount is at index 4 by default, but
         /// charge/discount records place it according to how many fields they have.
         /// pFilterNonTaxableDiscounts drops charge/discount rows marked "NOT ADJUSTED".
-        /// </summary>
-        public static decimal GetTotalSumOfPositions(P1P2BasedRecordList pRecords, QueryMode pQueryMode, bool pFilterNonTaxableDiscounts = false)
+        /// pExcludedChargeDiscountScope drops charge/discount rows of that scope, whether absolute
+        /// or percentual; null keeps both scopes. Example: an item of 40.00 and a charge of 12.50
+        /// on the sum give 52.50 by default and 40.00 when ChargeDiscountScope.Sum is excluded.
+        /// The two filters are independent: a row is dropped as soon as one of them applies.
+        /// Records that are not charges or discounts are never affected by either.
+        /// </summary>
+        public static decimal GetTotalSumOfPositions(
+            P1P2BasedRecordList pRecords,
+            QueryMode pQueryMode,
+            bool pFilterNonTaxableDiscounts = false,
+            ChargeDiscountScope? pExcludedChargeDiscountScope = null)
         {
             decimal _ResultingSum = 0;
 
@@ -78,6 +87,18 @@
 
                         if (IsChargeDiscount(record))
                         {
+                            // The scope follows from the content type alone, so an excluded row is
+                            // skipped before any of its fields is read. IsChargeDiscount holds
+                            // here, so the mapping cannot throw.
+                            if (pExcludedChargeDiscountScope.HasValue)
+                            {
+                                ChargeDiscountScope _Scope = ChargeDiscountTypeToScope(record.Classification.ContentType);
+                                if (_Scope == pExcludedChargeDiscountScope.Value)
+                                {
+                                    continue;
+                                }
+                            }
+
                             // Six fields: the amount is at index 4, unless field 4 holds the
                             // adjustment marker. In that case the amount is one step earlier.
                             // Example: fields [a,b,c,"12.50","ADJUSTED",f] sum 12.50 from index 3.
